A listing can be handed to a poster in a state no site will accept, and nothing says so beforehand. Examples are an empty title or description, a zero price or area, a usable area larger than the built area, a build year in the future, a floor above the building's top floor, or a map point that is not "x,y". Each problem only shows up as a failed post on a remote site. The listing should be able to report, in readable Chinese, everything wrong with itself before posting. It should also give its map point as numbers, so posters stop splitting the string themselves.

Today the class is a bag of stored members plus a few derived read-only views: `ContentText`, `ShortHouseOri`, `ShortGanjiFitmentType` and `SubTypeName`. None of them says whether the listing makes sense. `Price`, `BuildArea`, `UseArea` and `PropFee` are floats that may be zero or negative. `HouseAge` is documented as the year built but accepts any int. `MapInfo` is a free string documented only as "x,y". Every poster gets the data as it is and has to discover problems from the remote site's answer. The console program reports the outcome as "发布失败：" plus the title and the site's message, which is too late and says little about which field was wrong.

The listing knows its own rules best, so I want the check to live on `HouseData` itself. It will be a method that returns a list of messages and is empty when nothing is wrong. I am choosing a list over a bool or an exception on purpose. A caller that posts a batch wants every problem at once, and it already prints Chinese text, so Chinese messages can go straight into that output. I am making it a method named `Problems()` and not a property. The class header says the stored members are written as XML. A method can never end up in that file, and it also signals that the work is done anew on each call.

The map point needs a parse whether or not there is a check, so I will expose it as `TryGetMapPoint(out double x, out double y)`. Doing it next to the data removes the temptation for each poster to split `MapInfo` its own way. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a dot is the decimal point in the stored string whatever the machine's culture is. I split on both the ASCII comma and the full-width "，", because points typed by hand in a Chinese input method often carry the latter. Anything other than exactly two parts fails. So do parts that are not numbers or that parse to NaN or infinity. The results go into locals first, so on failure both outputs stay 0 and never hold a half-parsed pair. I need `using System` for `Enum`, `DateTime` and `double` helpers, and `using System.Globalization` for the culture.

The checks themselves come straight from the members' own documentation. Title and description must not be empty. For the description I test `Content` for null or empty before touching `ContentText`, since that property hands `Content` to `HtmlDocument.Create`, and I do not want the check to depend on how that copes with null. Html such as "<p></p>" has empty text and also counts as empty. `DataType` and `SubType` must be defined enum values. An undefined `SubType` would make `SubTypeName` index outside `SubTypeNames`, and the check reports that before any poster reads the name. I leave `SubTypeName` itself as it is, because callers get what they get today.

Price and built area must be above zero. The price message names 租金 for `HRent` and 售价 otherwise, matching the unit note on `Price`. A negative usable area is reported. A usable area above a positive built area is reported as its own message. When the built area is already zero I do not add a second complaint about the usable area. A negative `PropFee` is reported.

`HouseAge` needs care. Its default is 0 and many listings probably never fill it, so 0 has to mean "not given" and not an error. Any other value must lie between a first year and the current year. I put that first year in a private constant, `FirstHouseYear`, set to 1900, so the message and the test read from one place. I also update the member's comment to say that 0 means unknown, since the check now relies on it.

For floors I only compare when `HouseFloor` is not null and `FloorNum` is positive. A floor above the top floor is then reported. Basements and unfilled totals pass. The constructor always fills `HouseFloor`, but the setter is public and a loaded file could leave it null, so I guard against that. The map point is checked only when `MapInfo` is not empty. A missing point is a choice, but a malformed one is a mistake. The `MapInfo` comment will point to the new parse method so the format has one description.

Here are two examples. A sale listing with `Price` 0, `BuildArea` 90 and `UseArea` 100 passes silently today. Under the new code `Problems()` returns "售价必须大于0" and "使用面积不能大于建筑面积", in that order. A `MapInfo` of "104.06，30.67" is just a string today. Under the new code `TryGetMapPoint` returns true with x 104.06 and y 30.67. "104.06" alone returns false with both at 0, and `Problems()` then contains "地图坐标格式应为x,y".

Nothing existing changes behaviour. All existing members, names and derived properties stay as they are. The constructor is untouched. No member is added that XML serialisation would pick up, since the new code consists of methods and a private constant. Callers that build a listing with an object initializer and assign `HouseFloor`, `RentData` and images keep working unchanged. Posters are not forced to call the check. Wiring it into the posting flow is a separate decision for the base class, which probably holds the listing in `CurrentHouseData`.

A test should pin the full listing built for the existing tests as producing no problems. It should check each rule once with a single bad field, and confirm that `HouseAge` 0 passes while 1800 and next year fail. It should check that a floor of 8 out of 7 fails but 8 with a total of 0 passes. It should check that both comma forms parse, and that "a,b", "1,2,3", "NaN,1" and the empty string all return false with zeroed outputs.

I keep the messages short and factual, one per rule, in the order the checks run. The output then reads naturally next to the existing "发布成功" and "发布失败" lines.

@@ -1,8 +1,10 @@
 /*
  * A listing as the posters read it. The stored members can be written as an XML file; the others
- * are derived from them.
+ * are derived from them. Problems() says what a poster would refuse before anything is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Openlab.Utils.Html;
 
 namespace HouseClient
@@ -28,6 +30,8 @@
     public class HouseData
     {
         private static readonly string[] SubTypeNames = { "住宅", "商铺", "写字楼", "仓库", "厂房", "土地" };
+        /// <summary>The earliest build year a listing may give.</summary>
+        private const int FirstHouseYear = 1900;
 
         public HouseData()
         {
@@ -46,7 +50,7 @@
         public float Price { get; set; }
         public float BuildArea { get; set; }
         public float UseArea { get; set; }
-        /// <summary>The year it was built.</summary>
+        /// <summary>The year it was built; 0 when unknown.</summary>
         public int HouseAge { get; set; }
         /// <summary>Property fee, yuan a square metre a month.</summary>
         public float PropFee { get; set; }
@@ -57,7 +61,7 @@
         /// <summary>The business area.</summary>
         public string CommName { get; set; }
         public string Address { get; set; }
-        /// <summary>The map point, "x,y".</summary>
+        /// <summary>The map point, "x,y"; read it with TryGetMapPoint.</summary>
         public string MapInfo { get; set; }
         /// <summary>Orientation, such as 南, 南北 or 朝南.</summary>
         public string HouseOri { get; set; }
@@ -97,5 +101,59 @@
         {
             get { return SubTypeNames[(int)SubType]; }
         }
+
+        /// <summary>Reads MapInfo as two numbers; false, with both 0, when it is empty or not "x,y".</summary>
+        public bool TryGetMapPoint(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(MapInfo))
+                return false;
+            string[] parts = MapInfo.Split(',', '，');
+            double px, py;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out px)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out py)
+                || double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+                return false;
+            x = px;
+            y = py;
+            return true;
+        }
+
+        /// <summary>
+        /// What a poster would refuse in this listing, one message each, in the order of the members;
+        /// empty when it can be posted. The sites' own rules still apply.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Title) || Title.Trim().Length == 0)
+                problems.Add("标题为空");
+            if (string.IsNullOrEmpty(Content) || ContentText.Length == 0)
+                problems.Add("描述为空");
+            if (!Enum.IsDefined(typeof(HouseDataType), DataType))
+                problems.Add("未知的房源类型");
+            if (!Enum.IsDefined(typeof(HouseDataSubType), SubType))
+                problems.Add("未知的物业类型");
+            if (Price <= 0)
+                problems.Add(DataType == HouseDataType.HRent ? "租金必须大于0" : "售价必须大于0");
+            if (BuildArea <= 0)
+                problems.Add("建筑面积必须大于0");
+            if (UseArea < 0)
+                problems.Add("使用面积不能为负");
+            else if (BuildArea > 0 && UseArea > BuildArea)
+                problems.Add("使用面积不能大于建筑面积");
+            if (HouseAge != 0 && (HouseAge < FirstHouseYear || HouseAge > DateTime.Now.Year))
+                problems.Add("建成年份应在" + FirstHouseYear + "年到今年之间");
+            if (PropFee < 0)
+                problems.Add("物业费不能为负");
+            if (HouseFloor != null && HouseFloor.FloorNum > 0 && HouseFloor.ProFloor > HouseFloor.FloorNum)
+                problems.Add("所在楼层高于总楼层");
+            double x, y;
+            if (!string.IsNullOrEmpty(MapInfo) && !TryGetMapPoint(out x, out y))
+                problems.Add("地图坐标格式应为x,y");
+            return problems;
+        }
     }
 }
